A local file job can save more than its file selections: bare-metal recovery, system state, remote storage, event logs and terminal services each become a source of their own. Today the only way to learn which of these a job will carry is to produce the whole job configuration, which throws when the selection is invalid. Selecting the entire server also swaps system state for bare-metal recovery at save time, so a screen listing the raw selection can mislead. Let callers ask a job which extra sources a save would write, without changing or validating it. Saved configurations must stay exactly as they are.

The job already knows which extra sources it needs, but that knowledge is spread through the body of ToSoapObject. There, a run of separate if statements checks IncludesBMR, IncludesSystemStateRootNode, IncludesRSM, IncludesEventLogs and IncludesTerminalServices, and each one finds or creates a JobSource and appends it to the array. Nothing hands back just the list of types, so a caller who wants to display it has to build the full configuration and look inside.

Building the configuration is a poor way to ask a question. ToSoapObject validates first, and an invalid selection throws before anything is produced. While a user is still ticking boxes the selection is often invalid for a moment, and that is exactly when a screen would like to say what the job covers. The method is also internal, so code in another assembly probably cannot reach it at all.

There is a second trap. PreProcessingJobConfig replaces system state with BMR when the entire server is selected, except on virtual server agents, where it returns early. A caller who inspects the include items before that step sees system state, while the saved job holds bare-metal recovery. A useful answer has to allow for this substitution; otherwise it is right for most jobs and wrong for the entire-server ones.

I want one public method, GetExtraSourceTypes, that returns the DataSourceType values a save writes next to LocalFile, in writing order. DataSourceType is already the vocabulary of the sources themselves, so I see no reason for a new flags enumeration that would have to be kept in step with it. A method also suits this better than a property, because each call works the answer out afresh and returns a new list that the caller may keep or alter.

The risk with any such method is drift: someone adds a source to the save and forgets the report. To avoid that, the selection checks move into a private GetSelectedSourceTypes, and ToSoapObject loops over its result. The find-or-create step is the same for all five types, so it fits in the loop body once. The public method reads the same list, which means a sixth source type would show up in both places together.

The substitution rule needs the same treatment. At present it is two conditions in PreProcessingJobConfig: an early return for AgentType.VirtualServer, then a test of IncludesEntireServer. I combine them in a private ReplacesSystemStateWithBMR, with the agent check first, so a virtual server agent still never reaches the second test. PreProcessingJobConfig and GetExtraSourceTypes both ask that property, and the work done inside the pre-processing branch is untouched.

It is tempting to let ToSoapObject call the public method directly and do without the private one. That would be wrong. If ToSoapObject runs on an entire-server job that has not been pre-processed, it writes sources for the items actually in the list. Using the adjusted answer there would write bare-metal recovery for an item that is not present. The save therefore loops over the raw selection, and only the report applies the substitution. Pre-processing probably runs before every save, but I do not want the output to hinge on that.

Another route is to open up the individual Includes checks. That pushes the entire-server rule, the ordering and the mapping from selection to data source onto every caller. The mapping is not obvious either: both BMR roots end up as a LinuxBareMetalRecovery source. Keeping it inside the job is the point of the exercise.

Take a job on an ordinary agent with the system state root and the event logs item selected. Under the present lines ToSoapObject appends SystemState and then EventLogs after LocalFile, and a caller can learn that only from the finished array. Under the new lines GetExtraSourceTypes returns SystemState, EventLogs, and ToSoapObject still produces LocalFile, SystemState, EventLogs in that order.

Now add the entire-server item to the same job. The current pre-processing drops both system state items and leaves bare-metal recovery, so the save holds LocalFile and LinuxBareMetalRecovery, although the selection beforehand suggests otherwise. GetExtraSourceTypes returns just LinuxBareMetalRecovery, before or after that step. On a VirtualServer agent the same selection gives SystemState, EventLogs, because the substitution does not apply there.

Invalid selections deserve a clear contract. If bare-metal recovery and the system state root are both selected without the entire server, the method returns LinuxBareMetalRecovery, SystemState, even though a save is going to be refused. I prefer that to throwing, since the purpose is to describe and Validate remains the judge. A job with files alone yields an empty list, never null. The summary on the method says that it does not validate or change the selection.

The system state source is the one type with extra work, because it also carries the systemvolumesonly parameter. In the loop, every other type moves on once its source is appended, and only SystemState reaches that calculation. The expression stays the same: true when the agent lacks SupportsSystemStateSystemFiles or when IncludesSystemFiles holds. An existing source found in the base configuration is still reused, so its other parameters should survive as they do now.

The existing entry points keep their shape. The job factory builds these jobs either from a stored configuration or from an agent configuration with a vault reference, and neither constructor is involved. No new state is held on the class, which matters because it is marked Serializable, and no new field name reaches the agent. The file's opening comment and the class summary gain a mention of the query, since they describe how extra sources are decided.

Tests should pin the agreement between report and save: for each valid combination, run pre-processing, build the configuration, and compare the types after LocalFile with what GetExtraSourceTypes returned beforehand. Beyond that I would cover the entire-server case on an ordinary and on a virtual server agent, an invalid mix that returns a list while ToSoapObject throws, and a check that asking leaves the include items as they were. One more case should confirm that systemvolumesonly is written on the SystemState source and on no other extra source.

@@ -6,7 +6,8 @@
  * system state apart, and PreProcessingJobConfig replaces system state with BMR when the entire
  * server is selected. ToSoapObject validates the job and then rebuilds the source array from the
  * current include items, using the Includes* properties, which rescan the include list on every
- * call.
+ * call. GetExtraSourceTypes tells callers which sources a save writes besides LocalFile, taking
+ * the entire server replacement into account.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 {
 	/// <summary>
 	/// A local file job whose include items decide which extra SOAP sources are written alongside
-	/// the LocalFile source.
+	/// the LocalFile source. GetExtraSourceTypes reports those sources without saving the job.
 	/// </summary>
 	[Serializable]
 	public class LocalFileJob : AbstractJob
@@ -124,6 +125,20 @@
 			excludeItemCollection = new BackupSelectionItemCollection(jobSource, this, false/* = isIncludeList */);
 		}
 
+		/// <summary>
+		/// Returns the data sources that a save writes besides the LocalFile source, in the order
+		/// they are written. The selection is neither validated nor changed, so an invalid
+		/// selection is reported as it stands.
+		/// </summary>
+		public IList<DataSourceType> GetExtraSourceTypes()
+		{
+			// PreProcessingJobConfig leaves BMR as the only special item in this case.
+			if (this.ReplacesSystemStateWithBMR)
+				return new List<DataSourceType> { DataSourceType.LinuxBareMetalRecovery };
+
+			return GetSelectedSourceTypes();
+		}
+
 		public override AbstractRestoreOptions GetDefaultRestoreOptions()
 		{
 			// The base method fills in the common defaults on the instance passed to it. The
@@ -164,12 +179,7 @@
 		
 		protected internal override void PreProcessingJobConfig()
 		{
-			// Virtual server agents skip this step and keep their selections as they are.
-			if(agent.SystemInfo.AgentType.Equals(AgentType.VirtualServer))
-				return;
-
-			// if including the entire server 
-			if (this.IncludesEntireServer)
+			if (this.ReplacesSystemStateWithBMR)
 			{
 				// ToList takes a snapshot first, because removing items from the collection while
 				// the lazy query is still enumerating it would fail.
@@ -184,6 +194,17 @@
 			}
 		}
 
+		// Properties - Private
+		private bool ReplacesSystemStateWithBMR
+		{
+			get
+			{
+				// When the entire server is selected, all system state items give way to a single
+				// BMR item. Virtual server agents keep their selections as they are.
+				return !agent.SystemInfo.AgentType.Equals(AgentType.VirtualServer) && this.IncludesEntireServer;
+			}
+		}
+
 		// Properties - Internal
 		internal bool IncludesEntireServer
 		{
@@ -260,6 +281,25 @@
 			}
 		}
 		
+		private List<DataSourceType> GetSelectedSourceTypes()
+		{
+			// Reads the include items exactly as they are now. The order here is the order in
+			// which ToSoapObject writes the sources.
+			List<DataSourceType> sourceTypes = new List<DataSourceType>();
+			// Both BMR roots produce a LinuxBareMetalRecovery source.
+			if (IncludesBMR)
+				sourceTypes.Add(DataSourceType.LinuxBareMetalRecovery);
+			if (IncludesSystemStateRootNode)
+				sourceTypes.Add(DataSourceType.SystemState);
+			if (IncludesRSM)
+				sourceTypes.Add(DataSourceType.RemoteStorageManagement);
+			if (IncludesEventLogs)
+				sourceTypes.Add(DataSourceType.EventLogs);
+			if (IncludesTerminalServices)
+				sourceTypes.Add(DataSourceType.TerminalServices);
+			return sourceTypes;
+		}
+
 		internal override JobConfig ToSoapObject()
 		{
 			// Validation runs first, so an invalid selection throws before any SOAP object is
@@ -282,60 +322,23 @@
 			localFileSource.parameters = SetParameters(localFileSource);
 			jobSources.Add(localFileSource);
 
-			// Both BMR roots produce a LinuxBareMetalRecovery source.
-			if (IncludesBMR)
-			{
-				JobSource bareMetalRecoverySource = jobConfig.FindSourcesOfType(DataSourceType.LinuxBareMetalRecovery).FirstOrDefault();
-				if (bareMetalRecoverySource==null)
+			foreach (DataSourceType sourceType in GetSelectedSourceTypes())
+			{
+				JobSource extraSource = jobConfig.FindSourcesOfType(sourceType).FirstOrDefault();
+				if (extraSource==null)
 				{
-					bareMetalRecoverySource = new JobSource(DataSourceType.LinuxBareMetalRecovery);
+					extraSource = new JobSource(sourceType);
 				}
-				jobSources.Add(bareMetalRecoverySource);
-			}
-
-			if(IncludesSystemStateRootNode)
-			{
-				JobSource systemStateSource = jobConfig.FindSourcesOfType(DataSourceType.SystemState).FirstOrDefault();
-				if (systemStateSource==null)
-				{
-					systemStateSource = new JobSource(DataSourceType.SystemState);
-				}
-				jobSources.Add(systemStateSource);
+				jobSources.Add(extraSource);
+
+				// Only the system state source carries the system files flag.
+				if (sourceType != DataSourceType.SystemState)
+					continue;
 				
 				// The flag is true when the agent lacks system files support or when system files
 				// are selected. On a supporting agent with only "*" selected it is false.
 				bool setFilesOnlyParameter = !agent.AgentFeatures.SupportsSystemStateSystemFiles || IncludesSystemFiles;
-				systemStateSource.parameters = SoapHelper.SetParameter(systemStateSource.parameters, FieldNames.systemvolumesonly, setFilesOnlyParameter);
-			}
-
-			if (IncludesRSM)
-			{
-				JobSource rsmSource = jobConfig.FindSourcesOfType(DataSourceType.RemoteStorageManagement).FirstOrDefault();
-				if (rsmSource==null)
-				{
-					rsmSource = new JobSource(DataSourceType.RemoteStorageManagement);
-				}
-				jobSources.Add(rsmSource);
-			}
-
-			if (IncludesEventLogs)
-			{
-				JobSource eventLogsSource = jobConfig.FindSourcesOfType(DataSourceType.EventLogs).FirstOrDefault();
-				if (eventLogsSource==null)
-				{
-					eventLogsSource = new JobSource(DataSourceType.EventLogs);
-				}
-				jobSources.Add(eventLogsSource);
-			}
-
-			if (IncludesTerminalServices)
-			{
-				JobSource termServSource = jobConfig.FindSourcesOfType(DataSourceType.TerminalServices).FirstOrDefault();
-				if (termServSource==null)
-				{
-					termServSource = new JobSource(DataSourceType.TerminalServices);
-				}
-				jobSources.Add(termServSource);
+				extraSource.parameters = SoapHelper.SetParameter(extraSource.parameters, FieldNames.systemvolumesonly, setFilesOnlyParameter);
 			}
 
 			jobConfig.sources = jobSources.ToArray();
